When the motor speed changes and the current angle resolution is not allowed at the new speed, the resolution falls back to the finest one that speed offers. A user who chose a coarse resolution, such as 0.36 at speed 10, finds 0.048 after switching to speed 40. That gives many times more points per scan than intended, and nothing tells them. The speed change should instead keep the allowed resolution closest to the one already chosen. Ties should resolve predictably. Values the new speed allows, and speeds with no list, should behave as they do today.

Today cmbMotorSpeed_SelectionChangeCommitted sets the speed from the combo index. It then checks the current AngleResolution against that speed's resolutions with a long chain of inequalities. When none match, it assigns the first entry, which is also the smallest. The result ignores what the user had. A resolution of 0.2 at speed 30 becomes 0.06 at speed 50, and 0.36 at speed 10 becomes 0.048 at speed 40. The chosen scan density collapses to the finest available, even when a close neighbour exists in the new list.

The behaviour comes from the shape of the code. Each case encodes its list only as a negated test, so the only thing it can do after a miss is pick one fixed literal. Choosing the nearest value needs each list as actual data that can be walked. The inequality chains cannot supply that.

I will hold the seven lists as double arrays in one place. The natural place is a method that switches on ps.devicePars.MotorSpeed, the same way cmbAngleResolution_SelectionChangeCommitted does. Because that switch already compiles against MotorSpeed in this file, the new one works whatever integral type the property has. Passing the speed as a parameter, or storing it in a local, would have to assume that type. Each speed case in the combo handler shrinks to the assignment, a call to this method and the break.

The method walks the list and keeps the entry with the smallest absolute difference from the current resolution. It starts from the first entry and replaces the best only when a later entry is strictly closer by more than 1e-9. That margin matters. At speed 40, 0.36 lies exactly halfway between 0.24 and 0.48 in decimal terms. In doubles, the two subtractions can come out a few ulps apart, so the choice would depend on rounding. With the tolerance, a tie keeps the earlier entry, and because every list is ascending that is the smaller, finer resolution. So 0.36 moving to speed 40 gives 0.24, reliably.

Leaning finer on a tie matches the spirit of the old fallback. The old code always went to the finest value, and it is safer to give slightly more points than fewer when the two options are equally far away.

A value already in the list needs no special case. Its difference to its own entry is zero, and no other entry can be smaller than zero minus the tolerance. That entry wins, and the assignment writes back the identical literal. This keeps the existing promise that 0.12 survives a change from speed 10 to speed 15, because both lists contain it.

The old checks compared by exact double equality. A value off by rounding fell to the smallest entry. Now it snaps to the listed value it almost equals, which is the more sensible reading.

A NaN resolution makes every comparison false, so the method returns the first entry. That is the same as the old chain, where NaN was unequal to everything.

Two example inputs show the difference. Going from speed 10 at 0.036 to speed 15, the old code gives 0.02. The new code compares 0.036 with 0.02 (difference 0.016) and with 0.04 (difference 0.004), so it gives 0.04. Going from speed 25 at 0.09 to speed 40, the old code gives 0.048. The new code compares with 0.048 (0.042) and 0.144 (0.054), so it also gives 0.048. Nearest does not always mean coarser. Going from speed 30 at 0.2 to speed 50 now gives 0.18 instead of 0.06, and 0.16 at speed 30 moving to speed 25 gives 0.12 instead of 0.03.

One behaviour must not shift. When cmbMotorSpeed.SelectedIndex matches none of the seven cases, the speed stays as it was and the resolution is left alone. InitTools still runs after the switch. Calling the method once after the switch would also snap the resolution in that path, which nobody asked for. So the call sits inside each of the seven cases and nowhere else. A speed outside the seven inside the method simply returns and changes nothing, mirroring the angle handler, which also leaves AngleResolution untouched for unknown speeds.

The lists copy the angle handler's literals in the same order. That keeps the invariant the angle handler's comment describes: a speed change never lands on a value that handler cannot produce again from some index.

I considered going further and making cmbAngleResolution_SelectionChangeCommitted index into the same arrays, so only one copy remains. That handler has its own else semantics, where any index past the listed ones, and -1, gives 0.48. Folding it in is a separate, much larger rewrite, and it is not needed for this feature. So I keep it, and I reword its comment to say its lists must match the new method's lists rather than the inequality chains that no longer exist.

The case 5 comment becomes false as written, since 0.36 no longer resets to 0.048. I restate it with the new outcome, 0.24. The handler's summary loses its description of exact equality and the smallest-entry fallback and gains the nearest-value rule with examples. The file header's sentence that speed changes snap to the smallest entry is corrected the same way. No comment describing InitTools needs changing, since InitTools still runs in every path exactly as before.

After the change, InitTools presumably repopulates cmbAngleResolution from ps.devicePars and selects the current value. The snapped value is always a literal from the speed's list, so that lookup should still find it. This is worth checking once, but nothing about it differs from the old fallback, which also produced a listed literal.

A test should pin down three things. It should cover the tie, 0.36 from speed 10 to index 5, which gives 0.24. It should cover a non-tie that moves upward, 0.036 to index 1, which gives 0.04. It should cover a value that is kept, 0.12 to index 1, which stays 0.12. A fourth case should set an out-of-range index and confirm that AngleResolution and MotorSpeed both stay untouched. These can drive the private handler through reflection, much as the existing form tests already set private fields on frmMainM.

@@ -1,8 +1,8 @@
 /*
  * Keeps the main form's motor speed, angle resolution, device model and startup-window flag
  * consistent with one another. The two combo handlers write into ps.devicePars, and each motor
- * speed allows its own set of resolutions. Changing the speed snaps a resolution that speed does
- * not allow to its smallest entry, then rebuilds the tools through InitTools. Changing the model
+ * speed allows its own set of resolutions. Changing the speed moves a resolution that speed does
+ * not allow to the nearest one it does allow, then rebuilds the tools through InitTools. Changing the model
  * saves it to the registry, reloads configuration, recomputes the static scan geometry in Program
  * through SetModelGeometry, rebuilds user data and tools, and repaints picMain. The startup-window
  * item flips a registry flag under the same key.
@@ -41,10 +41,9 @@
         {
             try
             {
-                // Each list here must match the set that cmbMotorSpeed_SelectionChangeCommitted
-                // accepts for the same speed, and the combo's items must list these values in this
-                // order. If they drift apart, a speed change could keep a value this handler can
-                // never produce.
+                // Each list here must match the list that SnapAngleResolutionToSpeed holds for the
+                // same speed, and the combo's items must list these values in this order. If they
+                // drift apart, a speed change could move to a value this handler can never produce.
                 switch (ps.devicePars.MotorSpeed)
                 {
                     // Speed 10 has eleven choices: indices 0 to 9, plus the else branch for index
@@ -291,10 +290,10 @@
 
         /// <summary>
         /// Maps cmbMotorSpeed indices 0 to 6 to speeds 10, 15, 20, 25, 30, 40 and 50. It keeps the
-        /// current AngleResolution only if the new speed allows it, matched by exact double
-        /// equality against the same literals the angle handler assigns. Otherwise it falls back to
-        /// that speed's first and smallest entry. Example: going from speed 10 at 0.012 to speed 15
-        /// resets to 0.02, while 0.12 is kept because both lists contain it.
+        /// current AngleResolution if the new speed allows it and otherwise moves it to the nearest
+        /// resolution that speed allows, so a coarse choice stays coarse. Example: going from speed
+        /// 10 at 0.012 to speed 15 gives 0.02, 0.12 is kept because both lists contain it, and 0.36
+        /// at speed 40 becomes 0.24 rather than 0.048.
         /// </summary>
         private void cmbMotorSpeed_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
@@ -304,68 +303,33 @@
                 {
                     case 0:
                         ps.devicePars.MotorSpeed = 10;
-                        // The condition is a chain of inequalities, so it is true only when the
-                        // value matches none of the eleven resolutions for speed 10.
-                        if (ps.devicePars.AngleResolution != 0.012 && ps.devicePars.AngleResolution != 0.024 && ps.devicePars.AngleResolution != 0.036 && ps.devicePars.AngleResolution != 0.048 &&
-                            ps.devicePars.AngleResolution != 0.06 && ps.devicePars.AngleResolution != 0.072 && ps.devicePars.AngleResolution != 0.096 && ps.devicePars.AngleResolution != 0.12 && ps.devicePars.AngleResolution != 0.24 &&
-                            ps.devicePars.AngleResolution != 0.36 && ps.devicePars.AngleResolution != 0.48)
-                        {
-                            ps.devicePars.AngleResolution = 0.012;
-                        }
+                        SnapAngleResolutionToSpeed();
                         break;
                     case 1:
                         ps.devicePars.MotorSpeed = 15;
-                        if (ps.devicePars.AngleResolution != 0.02 && ps.devicePars.AngleResolution != 0.04 &&
-                            ps.devicePars.AngleResolution != 0.06 && ps.devicePars.AngleResolution != 0.08 && ps.devicePars.AngleResolution != 0.1 && ps.devicePars.AngleResolution != 0.12 && ps.devicePars.AngleResolution != 0.24 &&
-                            ps.devicePars.AngleResolution != 0.36 && ps.devicePars.AngleResolution != 0.48)
-                        {
-                            ps.devicePars.AngleResolution = 0.02;
-                        }
+                        SnapAngleResolutionToSpeed();
                         break;
                     case 2:
                         ps.devicePars.MotorSpeed = 20;
-                        if (ps.devicePars.AngleResolution != 0.024 && ps.devicePars.AngleResolution != 0.048 &&
-                            ps.devicePars.AngleResolution != 0.072 && ps.devicePars.AngleResolution != 0.096 && ps.devicePars.AngleResolution != 0.12 && ps.devicePars.AngleResolution != 0.24 &&
-                            ps.devicePars.AngleResolution != 0.36 && ps.devicePars.AngleResolution != 0.48)
-                        {
-                            ps.devicePars.AngleResolution = 0.024;
-                        }
+                        SnapAngleResolutionToSpeed();
                         break;
                     case 3:
                         ps.devicePars.MotorSpeed = 25;
-                        if (ps.devicePars.AngleResolution != 0.03 && ps.devicePars.AngleResolution != 0.06 &&
-                            ps.devicePars.AngleResolution != 0.09 && ps.devicePars.AngleResolution != 0.12 && ps.devicePars.AngleResolution != 0.24 &&
-                            ps.devicePars.AngleResolution != 0.36 && ps.devicePars.AngleResolution != 0.48)
-                        {
-                            ps.devicePars.AngleResolution = 0.03;
-                        }
+                        SnapAngleResolutionToSpeed();
                         break;
                     case 4:
                         ps.devicePars.MotorSpeed = 30;
-                        if (ps.devicePars.AngleResolution != 0.04 && ps.devicePars.AngleResolution != 0.12 && ps.devicePars.AngleResolution != 0.16 &&
-                            ps.devicePars.AngleResolution != 0.2 && ps.devicePars.AngleResolution != 0.24 && ps.devicePars.AngleResolution != 0.36 &&
-                            ps.devicePars.AngleResolution != 0.48)
-                        {
-                            ps.devicePars.AngleResolution = 0.04;
-                        }
+                        SnapAngleResolutionToSpeed();
                         break;
                     case 5:
-                        // Because 0.36 is missing from this list, a 0.36 carried over from any
-                        // other speed resets to 0.048 here.
+                        // Because 0.36 is missing from this speed's list, a 0.36 carried over from
+                        // any other speed lies equally close to 0.24 and 0.48 and becomes 0.24.
                         ps.devicePars.MotorSpeed = 40;
-                        if (ps.devicePars.AngleResolution != 0.048 && ps.devicePars.AngleResolution != 0.144 &&
-                            ps.devicePars.AngleResolution != 0.24 && ps.devicePars.AngleResolution != 0.48)
-                        {
-                            ps.devicePars.AngleResolution = 0.048;
-                        }
+                        SnapAngleResolutionToSpeed();
                         break;
                     case 6:
                         ps.devicePars.MotorSpeed = 50;
-                        if (ps.devicePars.AngleResolution != 0.06 && ps.devicePars.AngleResolution != 0.12 && ps.devicePars.AngleResolution != 0.18 &&
-                            ps.devicePars.AngleResolution != 0.24 && ps.devicePars.AngleResolution != 0.36 && ps.devicePars.AngleResolution != 0.48)
-                        {
-                            ps.devicePars.AngleResolution = 0.06;
-                        }
+                        SnapAngleResolutionToSpeed();
                         break;
                 }
                 // InitTools runs even when the index matched no case and the speed stayed as it
@@ -377,6 +341,59 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Moves ps.devicePars.AngleResolution to the nearest resolution that the current
+        /// ps.devicePars.MotorSpeed allows. A value in the list is kept as it is, two entries that
+        /// lie equally close resolve to the smaller one, and a speed outside the seven cases
+        /// leaves the resolution unchanged.
+        /// </summary>
+        private void SnapAngleResolutionToSpeed()
+        {
+            // Each list holds, in ascending order, the values that
+            // cmbAngleResolution_SelectionChangeCommitted assigns for the same speed.
+            double[] dAllowed;
+            switch (ps.devicePars.MotorSpeed)
+            {
+                case 10:
+                    dAllowed = new double[] { 0.012, 0.024, 0.036, 0.048, 0.06, 0.072, 0.096, 0.12, 0.24, 0.36, 0.48 };
+                    break;
+                case 15:
+                    dAllowed = new double[] { 0.02, 0.04, 0.06, 0.08, 0.1, 0.12, 0.24, 0.36, 0.48 };
+                    break;
+                case 20:
+                    dAllowed = new double[] { 0.024, 0.048, 0.072, 0.096, 0.12, 0.24, 0.36, 0.48 };
+                    break;
+                case 25:
+                    dAllowed = new double[] { 0.03, 0.06, 0.09, 0.12, 0.24, 0.36, 0.48 };
+                    break;
+                case 30:
+                    dAllowed = new double[] { 0.04, 0.12, 0.16, 0.2, 0.24, 0.36, 0.48 };
+                    break;
+                case 40:
+                    dAllowed = new double[] { 0.048, 0.144, 0.24, 0.48 };
+                    break;
+                case 50:
+                    dAllowed = new double[] { 0.06, 0.12, 0.18, 0.24, 0.36, 0.48 };
+                    break;
+                default:
+                    return;
+            }
+            // Differences within 1e-9 count as equal, so rounding in the subtraction cannot decide
+            // a tie, and the earlier, smaller entry is kept.
+            double dBest = dAllowed[0];
+            double dBestDiff = Math.Abs(ps.devicePars.AngleResolution - dBest);
+            for (int i = 1; i < dAllowed.Length; i++)
+            {
+                double dDiff = Math.Abs(ps.devicePars.AngleResolution - dAllowed[i]);
+                if (dDiff < dBestDiff - 1e-9)
+                {
+                    dBest = dAllowed[i];
+                    dBestDiff = dDiff;
+                }
+            }
+            ps.devicePars.AngleResolution = dBest;
         }
 
         /// <summary>
